If the popup is asked to show a message before its own Start has run, Start switches it off again and the message never appears. The size and text position it treats as normal can also be captured wrongly. An early message should display correctly, and a popup nobody has asked for should still begin hidden.

Start does two jobs that both assume nobody has used the popup yet. It records dimensions and defTextPos from the sprite and text, then flattens the y scale to 0 and deactivates the object unconditionally. Unity runs Awake as soon as an object becomes active but Start only before its first frame update, so another script's Start can call Show in between. Start then deactivates a popup that has just been requested. isShowed is probably already true by then, so later Show calls would likely skip activation until someone calls Hide.

The baselines suffer as well. The comment says SetMessage widens from and restores them, so an early message is laid out against fields Start has not filled, probably still zero. Take a sprite authored at 200 by 40 and a short message shown early: SetMessage probably restores 0 by 0, and Start then records 0 by 0 as the normal size for every later message. With the baselines read in Awake, dimensions is 200 by 40 before the message is applied, and the restore gives 200 by 40.

I move the baseline capture and the collapse to y scale 0 into Awake, directly after the components are looked up, and let Start deactivate only when isShowed is false. Merely guarding the deactivation would keep the popup visible but leave the bad baselines. Deactivating in Awake instead is no good: if the object begins inactive and Show activates it, Awake would run inside that activation and switch it straight off. Keeping the collapse in Awake also means Start no longer touches the scale of a popup about to open.

A test should call Show between Awake and Start and check that the object stays active with its authored size, and that an unused popup is inactive after Start. Show followed by Hide before Start leaves isShowed false, presumably, so Start deactivates it, which is right. One thing to check is that no other script adjusts the sprite size or text position between Awake and Start, since the baselines are now taken earlier.

@@ -22,17 +22,23 @@
 	{
 		msgText = this.gameObject.GetComponentInChildren<tk2dTextMesh>();
 		sprite = this.gameObject.GetComponentInChildren<tk2dSlicedSprite>();
+
+		// These baselines are what SetMessage widens from and restores for short messages.
+		// They are read here because Show can be called before Start has run.
+		dimensions = sprite.dimensions;
+		defTextPos = msgText.gameObject.transform.localPosition;
+
+		// The popup starts collapsed.
+		this.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
 	}
 
 	void Start()
 	{
-		// These baselines are what SetMessage widens from and restores for short messages.
-		dimensions = sprite.dimensions;
-		defTextPos = msgText.gameObject.transform.localPosition;
-
-		this.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-		// The popup starts collapsed and inactive until the first Show.
-		this.gameObject.SetActive(false);
+		// The popup stays inactive until the first Show, unless that Show came before Start.
+		if (!isShowed)
+		{
+			this.gameObject.SetActive(false);
+		}
 	}
 
 	void Update()
